Saving a module's system information to a backup fails if any text value is longer than the 256-byte block the record reserves for it. The weld-set value read from a power source or arc object is the most likely to hit this. Today the write throws partway through, leaving a broken record and a failed backup. Instead, an overlong value should be cut to fit its block and the write should finish normally. The record size and layout must not change, and short values must be written exactly as they are now.

WriteToStream writes the record as a 16-bit class, ten fixed 256-byte ASCII blocks, then four 32-bit checksums. It uses one 256-byte buffer, `asciiData`. For each text field it clears the buffer, copies the field's ASCII bytes in with `Array.Copy(Encoding.ASCII.GetBytes(field), asciiData, field.Length)`, and writes all 256 bytes. The comment above the first copy already notes the weakness: a string longer than 256 characters makes `Array.Copy` throw. When the length passed is larger than the destination array, the copy fails with an ArgumentException, and nothing in WriteToStream catches it.

The throw would be easier to live with if these strings came from somewhere we control. They do not. Every text field except moduleName, which comes from `ReadGeneral.GetModuleModelName`, is filled by ReadFromMachine straight from `ReadStringAttribute`, and nothing limits its length. The weld-set field is the clearest risk. For power sources it comes from `Current_Weld_Mode_Valid_Values_Current` on object `obj + 1`, and for arc objects from the same attribute on the object itself. A "valid values" list has no reason to stay under 256 characters. The backup writer builds a SystemInfo, calls ReadFromMachine, and passes WriteToStream on as the delegate that writes the segment. So one long attribute on the machine is enough to abort the backup.

The failure also happens mid-record. weldSet is the fifth text block, and by then the class and the first four blocks are already on the stream. A 300-character weld set gives 2 + 4 × 256 = 1026 bytes of a record that should be 2578 bytes, then an exception. Whatever is around the writer then has a partial segment in the output. If the writer does not clean up, the next ReadFromStream on that data is misaligned from that point on.

The fix is to make each block write total: the field's text, cut to at most 256 characters, placed at the start of a zeroed 256-byte block. Cutting is correct here rather than a workaround, because the format already covers a block with no terminator. ReadFromStream truncates at the first NUL, and its comment says that when a block has no NUL all 256 characters are kept. A value cut to exactly 256 characters therefore reads back as those 256 characters, and the reader needs no change. The record stays 2578 bytes, the field order stays the same, and earlier backups read exactly as before.

I considered rejecting long values in ReadFromMachine, or trimming them as they are read from the connection. Both put a limit of the storage format into the code that talks to the machine. They would also change what other users of the in-memory object see. SystemInfoForm receives a list of SystemInfo objects and probably shows these strings. Someone looking at a live machine should see the full weld-set list, not one shaped by the backup layout. The 256-byte limit belongs to the record, so the cut belongs in the code that writes the record.

I also considered only changing the length passed to `Array.Copy` to a clamped value in each of the ten places. That works, but it means ten copies of the same clamping expression, and an eleventh field written later could easily miss it. The ten blocks are already identical apart from the field name. I would rather have one private static helper that takes the writer, the shared buffer and the string, and clears, fills and writes one block. WriteToStream then becomes the class write, ten calls in the same field order, and the four checksum writes. The order is what matters most for the round trip with ReadFromStream, and it is easier to check when each field is one line.

Inside the helper, I encode directly into the buffer with the `Encoding.GetBytes(string, int, int, byte[], int)` overload. The character count is `Math.Min(value.Length, asciiData.Length)`. This avoids building a full byte array just to copy part of it. It also relies on a property that already holds: ASCII encoding gives exactly one byte per character. Characters outside ASCII become a single '?' each, as they do today with `GetBytes(string)`. So a count of characters is also a count of bytes, and the encoded bytes always fit. The buffer is still cleared before each field, so every byte after the text is zero. A short value therefore still ends with the NUL the reader stops at, and nothing from a longer earlier field can leak into a later one.

Here is a short example to show nothing changes for ordinary data. A module name "ABC" is written today as 0x41 0x42 0x43 followed by 253 zero bytes. With the helper it is written the same way: the block is cleared, three bytes are encoded at offset 0, and all 256 bytes are written. ReadFromStream finds the NUL at index 3 and returns "ABC" in both cases. A firmware revision of exactly 256 characters also gives the same bytes as before. The clamped count is 256, equal to the length the current code passes, and the reader keeps the whole block.

The behaviour only differs when a value is longer than 256 characters. With a 300-character weld set, the current code throws from `Array.Copy` after writing 1026 bytes. With the helper, the weld-set block holds the first 256 characters with no terminator. The remaining five blocks and the four checksums follow, and the full 2578-byte record is written. Reading it back gives a weldSet of length 256 that equals the first 256 characters of the original. weldSetChecksum is stored separately and is unaffected, so the checksum of the weld-mode data is still kept exactly even when its text is shortened.

Some things stay as they are. The helper still reads `value.Length`, so it depends on the fields being non-null, as the current code does. The comment on the fields already says the empty defaults exist for WriteToStream, and it stays correct. I am not adding a null check, because that would be a separate change. The conversion of the class and the checksums through `conv_endian` is untouched. The `asciiData` buffer is still made once per call and shared across the ten blocks, so the method allocates no more than it does now.

The comments need updating along with the code. The comment above the first copy in WriteToStream says that a string longer than 256 characters makes `Array.Copy` throw, which will no longer be true. That text moves to the helper and is rewritten: longer text is cut to its first 256 characters, and text of exactly that length or cut to it reads back whole because no NUL is left. The comment about clearing the buffer for each field moves to the helper as well, since that is where the clearing now happens. In ReadFromStream, I add a short note next to the existing sentence about blocks with no NUL, saying that this is also how a cut value comes back. That makes the link between the reader and writer explicit.

A test should write and read back three instances. The first has short values in every field and checks that each field, the class and the four checksums come back equal and that exactly 2578 bytes are written. The second has a field of exactly 256 characters and checks that it comes back whole. The third puts a 300-character string in weldSet and another long string in an earlier field such as moduleName. It checks that WriteToStream does not throw, that the stream is still 2578 bytes, that each long field comes back as its first 256 characters, and that every field after it is unchanged.

One more check belongs in that test: the bytes for a short field should match those the current implementation produces. That guards against the helper encoding from the wrong offset or failing to clear the buffer between fields. Either mistake would pass a simple round trip for some inputs but would change saved files.

@@ -177,7 +177,8 @@
 			obj0Class = (ObjectClass)GARSAREX.Functions.conv_endian(binaryReader.ReadUInt16());
 			// Each text field is a 256-byte block whose text ends at the first NUL. For example,
 			// "ABC" followed by 253 zero bytes yields "ABC". If a block has no NUL, all 256
-			// characters are kept.
+			// characters are kept, which is also how a value that WriteToStream cut to 256
+			// characters comes back.
 			moduleName = System.Text.Encoding.ASCII.GetString(binaryReader.ReadBytes(256));
 			int x = moduleName.IndexOf('\0');
 			if (x >= 0)
@@ -259,45 +260,22 @@
 
 		public void WriteToStream(BinaryWriter binaryWriter)
 		{
-			// A single buffer is reused for all ten fields. Clearing it before each field
-			// zero-fills the bytes after the text, which gives ReadFromStream the NUL it truncates
-			// at.
+			// A single buffer is reused for all ten fields; WriteAsciiBlock clears and fills it
+			// for each one.
 			byte[] asciiData = new byte[256];
 			binaryWriter.Write(GARSAREX.Functions.conv_endian((ushort)obj0Class));
 
-			Array.Clear(asciiData, 0, 256);
-			// ASCII encoding yields one byte per character, so Length equals the byte count. A
-			// string longer than 256 characters makes Array.Copy throw. A string of exactly 256
-			// characters leaves no NUL and reads back whole.
-			Array.Copy(Encoding.ASCII.GetBytes(moduleName), asciiData, moduleName.Length);
-			binaryWriter.Write(asciiData, 0, 256);
-			Array.Clear(asciiData, 0, 256);
-			Array.Copy(Encoding.ASCII.GetBytes(firmwareRev), asciiData, firmwareRev.Length);
-			binaryWriter.Write(asciiData, 0, 256);
-			Array.Clear(asciiData, 0, 256);
-			Array.Copy(Encoding.ASCII.GetBytes(hardwareRev), asciiData, hardwareRev.Length);
-			binaryWriter.Write(asciiData, 0, 256);
-			Array.Clear(asciiData, 0, 256);
-			Array.Copy(Encoding.ASCII.GetBytes(serialNo), asciiData, serialNo.Length);
-			binaryWriter.Write(asciiData, 0, 256);
-			Array.Clear(asciiData, 0, 256);
-			Array.Copy(Encoding.ASCII.GetBytes(weldSet), asciiData, weldSet.Length);
-			binaryWriter.Write(asciiData, 0, 256);
-			Array.Clear(asciiData, 0, 256);
-			Array.Copy(Encoding.ASCII.GetBytes(mainVer), asciiData, mainVer.Length);
-			binaryWriter.Write(asciiData, 0, 256);
-			Array.Clear(asciiData, 0, 256);
-			Array.Copy(Encoding.ASCII.GetBytes(bootVer), asciiData, bootVer.Length);
-			binaryWriter.Write(asciiData, 0, 256);
-			Array.Clear(asciiData, 0, 256);
-			Array.Copy(Encoding.ASCII.GetBytes(paramVer), asciiData, paramVer.Length);
-			binaryWriter.Write(asciiData, 0, 256);
-			Array.Clear(asciiData, 0, 256);
-			Array.Copy(Encoding.ASCII.GetBytes(fpgaVer), asciiData, fpgaVer.Length);
-			binaryWriter.Write(asciiData, 0, 256);
-			Array.Clear(asciiData, 0, 256);
-			Array.Copy(Encoding.ASCII.GetBytes(dspVer), asciiData, dspVer.Length);
-			binaryWriter.Write(asciiData, 0, 256);
+			// The text blocks go out in the same order that ReadFromStream reads them.
+			WriteAsciiBlock(binaryWriter, asciiData, moduleName);
+			WriteAsciiBlock(binaryWriter, asciiData, firmwareRev);
+			WriteAsciiBlock(binaryWriter, asciiData, hardwareRev);
+			WriteAsciiBlock(binaryWriter, asciiData, serialNo);
+			WriteAsciiBlock(binaryWriter, asciiData, weldSet);
+			WriteAsciiBlock(binaryWriter, asciiData, mainVer);
+			WriteAsciiBlock(binaryWriter, asciiData, bootVer);
+			WriteAsciiBlock(binaryWriter, asciiData, paramVer);
+			WriteAsciiBlock(binaryWriter, asciiData, fpgaVer);
+			WriteAsciiBlock(binaryWriter, asciiData, dspVer);
 
 			// The four checksums follow the text blocks in the same order that ReadFromStream
 			// expects.
@@ -306,5 +284,20 @@
 			binaryWriter.Write(GARSAREX.Functions.conv_endian(paramChecksum));
 			binaryWriter.Write(GARSAREX.Functions.conv_endian(weldSetChecksum));
 		}
+
+		/// <summary>
+		/// Writes one text field as a fixed 256-byte block. Clearing the buffer first zero-fills
+		/// the bytes after the text, which gives ReadFromStream the NUL it truncates at. ASCII
+		/// encoding yields one byte per character, so at most 256 characters are encoded; longer
+		/// text is cut to its first 256 characters instead of failing the whole record. Text of
+		/// exactly 256 characters, or cut to that length, leaves no NUL and reads back whole.
+		/// </summary>
+		private static void WriteAsciiBlock(BinaryWriter binaryWriter, byte[] asciiData, string value)
+		{
+			Array.Clear(asciiData, 0, asciiData.Length);
+			int count = Math.Min(value.Length, asciiData.Length);
+			Encoding.ASCII.GetBytes(value, 0, count, asciiData, 0);
+			binaryWriter.Write(asciiData, 0, asciiData.Length);
+		}
 	}
 }
